The test helpers can only score for player 1. A point is always player 1's lance on player 2's chest, so any test that needs player 2 to score, or a match won by several points in a row, has to spell out the touch command, wait times and flag reset by hand. That invites subtle differences between tests. Scoring for either player, scoring a run of points, and reading either player's score on screen should each be one call. Today's player-1 shortcut must keep doing exactly what it does now.

Right now `PuntoParaUno` runs four console commands through `Ejecuta`. It sends "touch Personaje2 Personaje1/Arma" and waits "frames 130". Then it calls "call Bandera Reinicia" and waits "frames 240" for the next round. Both the player who scores and the one who is hit are written into the literal. Nothing in the helper can give player 2 a point.

That gap is a real one for this game. Versus is a two-rider mode, and the results screen and statistics care about who won. Tests of rules, of arcade progress or of the final tally will sooner or later need player 2 to score. They also need several points in a row to end a match. Today each such test would copy the touch line with the numbers swapped, plus the same 130 and 240 frame waits. If the timing ever changes, those copies drift apart.

What I want is one general helper, `Punto(int jugador)`, that builds the same command from the player number. The scoring player's weapon, "Personaje" + jugador + "/Arma", touches the rival, "Personaje" + Rival(jugador). The waits and the flag reset stay identical. `PuntoParaUno` keeps its name and becomes a one-line call to `Punto(1)`, because other tests call it by that name. `PuntoParaDos` sits beside it as the matching shortcut. For a run of points, `Puntos(int jugador, int veces)` just loops over `Punto`. That way each point still gets the full round reset between touches.

A worked example shows nothing changes for current callers. With jugador = 1, `Rival(1)` is 3 − 1 = 2, so the first command is "touch Personaje2 Personaje1/Arma". That is character for character the string `PuntoParaUno` sends today, followed by the same three commands. With jugador = 2, `Rival(2)` is 1, so the command becomes "touch Personaje1 Personaje2/Arma". That is player 2's lance on player 1, which no helper can produce now.

I keep the rival computation in its own small public helper rather than inline. A ternary inside the string would do, but `Rival` also puts the player number in one checked place. It asserts the number is in the range 1 to 2. Passing 0 or 3 would otherwise build a name like "Personaje3" and fail later, when `Consola` cannot find the object, with a much less direct message. An xunit assertion fits this file, which already uses `Assert.Empty` inside `Ejecuta`. I considered generalising `Pedalea`'s forward-side test the same way, but that has nothing to do with scoring, so I leave it alone.

For reading results, tests currently call `Texto("Puntos2")`. A `Marcador(int jugador)` helper returns `Texto("Puntos" + jugador)`. It pairs naturally with `Punto`: a test can score for player n and then check player n's marker without hand-building the object name. The name "Puntos1" for the first player's marker probably follows the same pattern as "Puntos2", but that still has to be checked against the scene.

On edge cases, `Puntos` with veces of 0 or less does nothing, which is the natural reading of a plain for loop. `Puntos` does not stop if the match ends partway through. If the scene leaves the match before the last point, "call Bandera Reinicia" will probably fail to find the flag. I think that is the right outcome: the caller asked for more points than the match allows, and `Ejecuta` surfaces such problems rather than hiding them. The doc comment on `PuntoParaUno` stays true. The new helpers get their own comments in the same one-line summary style.

Tests built on this should pin down a few things. After `PuntoParaDos` in versus mode, `Marcador(1)` should stay at its starting value and `Marcador(2)` should go up by one. `Puntos(2, n)` should, for enough points, end the match in player 2's favour. Existing callers of `PuntoParaUno` need no change, and their expectations, such as ending in "SeleccionArcade", should hold as before because the commands sent are identical.

@@ -37,6 +37,8 @@
 
     public static T Busca<T>(string nombre) { return Consola.Busca(nombre).GetComponent<T>(); }
     public static string Texto(string nombre) { return Busca<Text>(nombre).text; }
+    /// <summary>The score shown for the player given, as the marker on screen reads it.</summary>
+    public static string Marcador(int jugador) { return Texto("Puntos" + jugador); }
     public static string Escena { get { return SceneManager.GetActiveScene().name; } }
     public static GameManager Manager { get { return GameManager.Instance; } }
     public static ControlEstadisticas Estadisticas { get { return ControlEstadisticas.Instance; } }
@@ -49,6 +51,13 @@
     }
 
     public static ManagerPartida Partida { get { return UnityEngine.Object.FindObjectOfType<ManagerPartida>(); } }
+
+    /// <summary>The other rider of a versus: player 2 for player 1 and player 1 for player 2.</summary>
+    public static int Rival(int jugador)
+    {
+        Assert.InRange(jugador, 1, 2);
+        return 3 - jugador;
+    }
 
     /// <summary>Alternating strokes, one a frame, starting on the player's forward side.</summary>
     public static void Pedalea(int jugador, int pedaladas)
@@ -66,6 +75,24 @@
     /// <summary>Player 1's lance on player 2's chest, then the flag and the next round.</summary>
     public static void PuntoParaUno()
     {
-        Ejecuta("touch Personaje2 Personaje1/Arma", "frames 130", "call Bandera Reinicia", "frames 240");
+        Punto(1);
+    }
+
+    /// <summary>Player 2's lance on player 1's chest, then the flag and the next round.</summary>
+    public static void PuntoParaDos()
+    {
+        Punto(2);
+    }
+
+    /// <summary>The given player's lance on the rival's chest, then the flag and the next round.</summary>
+    public static void Punto(int jugador)
+    {
+        Ejecuta("touch Personaje" + Rival(jugador) + " Personaje" + jugador + "/Arma", "frames 130", "call Bandera Reinicia", "frames 240");
+    }
+
+    /// <summary>As many points in a row for the given player, each with its own round.</summary>
+    public static void Puntos(int jugador, int veces)
+    {
+        for (int i = 0; i < veces; i++) Punto(jugador);
     }
 }
